Removing the Turkish keyboard clears its layout ids from DosKeybCodes but never touches the neighbouring DosKeybIDs key, so entries can be left pointing at a layout that is gone. Clear both Turkish ids there too, in the mounted image and the boot image.

The Turkish removal deletes its DLLs and then takes the id 0000041f to the DosKeybCodes key under Control\Keyboard Layout. Windows keeps a second key beside it, DosKeybIDs, which ties a layout id to a numeric DOS keyboard id. Nothing at this point addresses that key. It matters for Turkish, because this language has two layouts, 0000041f and 0001041f, and a language code alone cannot tell them apart.

Registry_Cleanup_Value already takes a bare id in component_Removed and a key in folder_Removed, so the new target needs no new helper, and Boot_Registry_Cleanup_Value does the same job for the boot hives. I put the step between the DLL removal and the first id's existing sequence. There, component_Removed can be set freely, since the next statement assigns 0000041f from a literal anyway. A short loop over the two ids keeps both control sets together, where extending each id's own sequence would spread the same purpose over four spots. The comment that counts four value removals for the first id needs a small correction, because two now happen earlier.

Take a hive whose ControlSet001 DosKeybIDs key holds a value named 0001041f. Today no call here names that key, so the value stays. With the change, the second turn of the loop calls the helper with component_Removed as 0001041f and folder_Removed ending in ControlSet001\Control\Keyboard Layout\DosKeybIDs, then again for ControlSet002. In the boot pass the same pair goes to WR8_Boot_System.

An image may lack one of these values, or ControlSet002 altogether. The existing DosKeybCodes calls probably meet that already, so the helpers should tolerate it, but this still has to be checked. A test should seed both ids in both control sets, confirm they disappear from each hive, confirm an unrelated id in DosKeybIDs survives, and repeat with the key absent. Callers pass no arguments and need no change; they simply get these extra values removed.

@@ -472,7 +472,17 @@
                 Files_Cleanup();
                 folder_Removed = @"Windows\SysWOW64\" + component_Removed + @"";
                 Files_Cleanup();
-                // First Turkish id. Its four value removals run before its two key removals,
+                // DosKeybIDs sits beside DosKeybCodes and is also indexed by layout id. Both
+                // Turkish ids are removed from it here, in each control set.
+                foreach (string layoutId in new[] { "0000041f", "0001041f" })
+                {
+                    component_Removed = layoutId;
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layout\DosKeybIDs";
+                    Registry_Cleanup_Value();
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layout\DosKeybIDs";
+                    Registry_Cleanup_Value();
+                }
+                // First Turkish id. Its other four value removals run before its two key removals,
                 // because the key steps overwrite component_Removed.
                 component_Removed = "0000041f";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layout\DosKeybCodes";
@@ -530,6 +540,15 @@
                     Boot_Files_Cleanup();
                     folder_Removed = @"Windows\SysWOW64\" + component_Removed + @"";
                     Boot_Files_Cleanup();
+                    // Boot removal of both ids from DosKeybIDs, matching the first pass.
+                    foreach (string layoutId in new[] { "0000041f", "0001041f" })
+                    {
+                        component_Removed = layoutId;
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet001\Control\Keyboard Layout\DosKeybIDs";
+                        Boot_Registry_Cleanup_Value();
+                        folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet002\Control\Keyboard Layout\DosKeybIDs";
+                        Boot_Registry_Cleanup_Value();
+                    }
                     // Boot handling of the first id through DosKeybCodes, Locale and both Keyboard
                     // Layouts keys.
                     component_Removed = "0000041f";
